Whether a binding is a server-confirmed pin currently on the map is written out as the same three-part condition in two places: the save hook that keeps server pins out of the local map file, and the reset that removes them on reconnect. Putting a server pin on the map is also written out twice in the pin-apply path, with the same long AddPin argument list. If one copy changes and the other doesn't, the save and cleanup rules drift apart, or pins get placed with different flags. Each rule should be stated once, and behaviour should stay exactly as it is.

Two rules about shared pins are repeated. The first decides whether a binding holds a game pin that the server has confirmed. MapSaved's Prefix writes it as `b.Local != null && b.Last != null && b.Last.Revision > 0 && b.Local.m_save`, and ClearClient writes the same first three terms before calling RemovePin. The second rule is how a server pin becomes a game pin. ApplyPin calls `loadedMap.AddPin(new Vector3(pin.X, pin.Y, pin.Z), (Minimap.PinType)pin.Type, pin.Name, true, pin.Checked, 0L, new Splatform.PlatformUserID())` once for an unknown id and again, after removing the old game pin, when a known pin has no upload awaiting its echo or its content differs from what was sent.

These copies belong together. The save hook and the reset both depend on the same idea of a server-owned pin. If one copy changed, for example to also treat a deleted Last as not on the map, the other would keep the old meaning. A confirmed pin could then be removed at reset but still written to the save, or the reverse. The two AddPin calls have the same weakness. A later change to the save flag or owner arguments would have to be made twice, and missing one copy would give new pins and replaced pins different flags.

For the condition, I plan to give Binding a read-only property, FromServer, that returns `Local != null && Last != null && Last.Revision > 0`. Binding is where that state lives, and MapSaved's static Prefix already walks `instance.bindings.Values`, so a property reads naturally at both call sites. MapSaved then checks `b.FromServer && b.Local.m_save`, and ClearClient checks `b.FromServer`. I also considered a static helper on Plugin that takes a Binding, but the test only reads the binding's own fields, so a member of Binding fits better.

For placement, I plan a Plugin method PlaceServerPin(Binding, MapPin). It removes the binding's current game pin if there is one, then stores the newly added game pin in `b.Local`. In the unknown-id branch the binding was just created, so `b.Local` is null, the removal is skipped, and only the add runs, which matches today. In the changed-content branch it performs the same remove-then-add as the current two lines. I'm leaving the deletion branch alone. It removes the game pin but keeps the stale reference in `b.Local`. That leftover is harmless because ScanPins skips bindings whose Last is Deleted. Setting it to null would change what ClearClient and MapSaved see, and that is a behaviour change, not a refactor.

Some examples. A binding with a game pin and `Last.Revision` 3 is FromServer. At save time its m_save is switched off and restored by the Finalizer, and ClearClient removes it, the same as now. A pin that ScanPins imported locally and bound with Revision 0 is not FromServer, so it is still saved and still survives a reset. A binding whose server copy arrived as a deletion of an unknown id has a null Local, so it is excluded by the null check, as before.

For ApplyPin, take pin "s1" with Revision 3 and no existing binding. Today a binding is created and AddPin runs once. With the helper, PlaceServerPin sees a null Local, skips RemovePin and runs AddPin once. Now suppose a later "s1" with Revision 4 arrives, its content differs from b.Sent, and a game pin exists. Today RemovePin and then AddPin run. The helper does the same in the same order, so the ordering check that precedes it and the `b.Last = pin; b.Sent = null;` bookkeeping that follows are unchanged.

The helper adds no new calls. RemovePin and AddPin are called with exactly the arguments already used. The property is on a private nested class, so no other file can depend on it. The MapPin, Wire and MapState code that the tests and example use is untouched. The doc comment on MapSaved ("Revision above 0") and the comment in ClearClient remain true, because the property encodes exactly that rule.

A test should pin down three things. After a server pin with a positive revision is applied, GetMapData leaves it out of the save while a local revision-0 pin stays in. A reconnect removes the confirmed pin and keeps the local one. A repeated server pin with different content replaces the game pin rather than adding a second one.

@@ -159,6 +159,12 @@
       public Minimap.PinData Local;
       public MapPin Last;
       public MapPin Sent;
+
+      /// <summary>
+      /// True when the binding holds a game pin whose state the server has confirmed (Revision
+      /// above 0); such pins stay out of the local save and are removed when sync state is cleared.
+      /// </summary>
+      public bool FromServer { get { return Local != null && Last != null && Last.Revision > 0; } }
     }
 
     [HarmonyPatch(typeof(Chat), "SendText")]
@@ -259,7 +265,7 @@
         __state = new List<Minimap.PinData>();
         if (instance == null) return;
         foreach (Binding b in instance.bindings.Values) {
-          if (b.Local != null && b.Last != null && b.Last.Revision > 0 && b.Local.m_save) {
+          if (b.FromServer && b.Local.m_save) {
             __state.Add(b.Local);
             b.Local.m_save = false;
           }
@@ -520,20 +526,26 @@
       }
     }
 
+    /// <summary>
+    /// Puts a server pin on the loaded map as a saved pin with no owner, first removing the
+    /// binding's current game pin if it has one.
+    /// </summary>
+    void PlaceServerPin(Binding b, MapPin pin) {
+      if (b.Local != null) loadedMap.RemovePin(b.Local);
+      b.Local = loadedMap.AddPin(new Vector3(pin.X, pin.Y, pin.Z), (Minimap.PinType)pin.Type, pin.Name, true, pin.Checked, 0L, new Splatform.PlatformUserID());
+    }
+
     void ApplyPin(MapPin pin) {
       Binding b; bool deleted = pin.Deleted;
       // Unknown id: creates a binding and, unless the pin is a deletion, adds it to the map.
       if (!bindings.TryGetValue(pin.Id, out b)) { b = new Binding();
         bindings.Add(pin.Id, b);
-        if (!deleted) b.Local = loadedMap.AddPin(new Vector3(pin.X, pin.Y, pin.Z), (Minimap.PinType)pin.Type, pin.Name, true, pin.Checked, 0L, new Splatform.PlatformUserID()); }
+        if (!deleted) PlaceServerPin(b, pin); }
       else {
         // Older revisions are ignored, so late or reordered packets can't undo a newer state.
         if (b.Last != null && pin.Revision < b.Last.Revision) return;
         if (deleted) { if (b.Local != null) loadedMap.RemovePin(b.Local); }
-        else if (b.Sent == null || !pin.Same(b.Sent)) {
-          if (b.Local != null) loadedMap.RemovePin(b.Local);
-          b.Local = loadedMap.AddPin(new Vector3(pin.X, pin.Y, pin.Z), (Minimap.PinType)pin.Type, pin.Name, true, pin.Checked, 0L, new Splatform.PlatformUserID());
-        }
+        else if (b.Sent == null || !pin.Same(b.Sent)) PlaceServerPin(b, pin);
       }
       // Clearing Sent lets ScanPins compare the pin against this server state again.
       b.Last = pin; b.Sent = null;
@@ -544,7 +556,7 @@
     void ClearClient() {
       // Removes only server-confirmed pins from the map; local pins with revision 0 stay.
       if (loadedMap != null) foreach (Binding b in bindings.Values)
-        if (b.Local != null && b.Last != null && b.Last.Revision > 0) loadedMap.RemovePin(b.Local);
+        if (b.FromServer) loadedMap.RemovePin(b.Local);
       if (connection != null) connection.Unregister(RpcName);
       connection = null; clientState = null; pinIds = null; welcomed = initialPins = readyReceived = false;
       // Zeroed timers make the next hello and stats go out at once.
